Vertical look cannot be inverted. Many players expect pushing the mouse or stick forward to look down, but pitch input always maps one way today. Other components should be able to flip vertical look for both mouse and gamepad, leaving it unchanged by default.

In Update, pitch input is built in one expression: the "TurnY" mouse axis plus the "TurnY_JS" stick axis, with the stick scaled by deltaTime*100. The sum is multiplied by 5 and m_turnSpeed and subtracted from m_turnInput.x. The sign is fixed. Other components already tune the view through public setters such as SetTurnSpeed and SetTurnPersist, but nothing can reverse the direction of pitch. A player who prefers inverted look has no option.

I will add a protected bool next to m_turnSpeed and a public setter beside SetTurnSpeed, following the n_ parameter naming. In Update I will compute the combined pitch axis into a local, negate it when the flag is set, and then apply the same scaling as before. I am flipping the raw axis sum rather than m_turnInput.x. That buffer also carries leftover turn, the persistence feedback and the decay, and those must keep their sign, so flipping it afterwards would be wrong. Negating the scale factor instead would also work, but a named local keeps the intent readable. One switch covers both mouse and stick, which matches how m_turnSpeed is shared today. Yaw stays untouched, because inverted horizontal look is rarely wanted and would need its own switch.

The bool defaults to false, so current behaviour is unchanged unless a caller opts in. The existing call that sets the zoom offset to 0 is unaffected. Turn persistence reads m_turnInput after the input is added, so it simply remembers the inverted turn. The ±100 pitch clamp in each movement state still applies. The comment giving the worked example needs a clause for the inverted case so it stays true.

For TurnY 0.2 with TurnY_JS 0 and speed 1, the current code subtracts 1 from m_turnInput.x. With the new code and the flag off it still subtracts 1, and with the flag on it adds 1. A test should check exactly that symmetry, and also that a stick deflection is scaled by deltaTime*100 before the flip in both modes.

@@ -70,6 +70,10 @@
 	protected bool m_plSprinting;
 
 	protected float m_turnSpeed;
+	/// <summary>
+	/// When set, vertical look input is reversed for both mouse and stick.
+	/// </summary>
+	protected bool m_turnInvertY;
 
 	protected bool m_turnPersist;
 	protected Vector3 m_turnPersistence;
@@ -110,8 +114,12 @@
 
 		// Mouse axes add directly, while stick axes are scaled by deltaTime*100 so stick
 		// deflection acts as a rate. Both are then scaled by 5 and m_turnSpeed; for example, TurnY
-		// 0.2 with speed 1 subtracts 1 degree of pitch.
-		m_turnInput.x -= (Input.GetAxis("TurnY") + Input.GetAxis("TurnY_JS") * Time.deltaTime * 100.0f) * 5.0f * m_turnSpeed;
+		// 0.2 with speed 1 subtracts 1 degree of pitch, or adds it when pitch is inverted.
+		float turnY = Input.GetAxis("TurnY") + Input.GetAxis("TurnY_JS") * Time.deltaTime * 100.0f;
+		if(m_turnInvertY) {
+			turnY = -turnY;
+		}
+		m_turnInput.x -= turnY * 5.0f * m_turnSpeed;
 		m_turnInput.y += (Input.GetAxis("TurnX") + Input.GetAxis("TurnX_JS") * Time.deltaTime * 100.0f) * 5.0f * m_turnSpeed;
 
 		// Turn persistance
@@ -259,6 +267,11 @@
 	public void SetTurnSpeed(float n_turnSpeed)
 	{
 		m_turnSpeed = n_turnSpeed;
+	}
+
+	public void SetTurnInvertY(bool n_invert)
+	{
+		m_turnInvertY = n_invert;
 	}
 
 	public void SetZoomOffset(float n_fov_offset)
